Most tests in the misc suite stop after the first cycle of the behaviour they cover. They check one shake, one overlap, one scene load, one enable and one toggle of a flag. A component that works once and then breaks or keeps stale state, on re-enable, a second load, a second overlap or a flag turned back, would still pass. Extend the suite so each of these components is also checked on its second and later cycles. Where a setting has an "off" side that no test exercises, cover that side too.

The file drives a set of small components through the test host. Nearly every test checks only the first time something happens. The topdown camera test holds both axes and watches the size grow toward 10, but never releases them. The sidescroller test shakes once around one target position. The collision detector test sees one enter and one exit. The DontDestroyOnLoad test does a single load, and its name says so. The line effect test turns OffsetTexture off but never back on. The skeleton test only covers Loop set to true, and the log test turns DebugLogs on but never off again. That leaves a class of bugs untested: state kept from the first cycle, subscriptions that fire once, flags that can only be flipped one way.

For the topdown camera, the held-input phase ends with the size within 9.99..10.0001. I want to set both axes back to 0, step 500 frames, and expect the size back within 7.99..8.01. The existing 400 steps took it from about 9.5 to 10, so 500 steps from 10 down to 8 is a fair budget. The rest position of (30,5,-10) at size 8 comes from the bounds, so once the size is back to 8 the camera should sit at that same rest again. After that, a second default shake should move the camera more than 0.01 away within 10 steps and return within 30 more, as the first shake does. A camera that leaves a shake offset behind, or never clears its "shaking" state, fails here.

The sidescroller test gets the same second cycle at a new place. I move the target to (-3,6,1), step 250, and expect rest at (-3,6,-10). The z of 1 must again be ignored, which checks the "keeps its z" claim a second time with a different value. A second shake there must settle at the new rest and not the old (4,2,-10). That catches an implementation that records the rest position once.

For the Instantiator, the handler is removed before any assertions. Nothing currently shows that removal works. I create one more clone from the same prefab after unsubscribing, at Vector3.zero with identity rotation under the same parent. Then the final assertion that seen equals exactly { clone, named } also proves the removed handler stays silent. The new clone must be a different object, be named "Rock" again, and sit at local (-10,0,0) under the parent at (10,0,0). A "(Clone)" suffix would be caught by the name check, and a reused object by NotSame.

The scriptable-object test checks that one deserialised copy of a FloatVariable resets RuntimeValue to InitialValue, 3 rather than 9. I keep that check but hold the copy in a variable. The copy must also keep InitialValue at 3. Setting the copy's RuntimeValue to 5 must leave the original at 9, and instantiating the changed copy must reset again to 3, so the reset is not a one-time thing. For the runtime set, the copy starts empty as before. Adding the same item twice to the copy must leave a single entry, and the original must still hold its single item. That checks that the two instances do not share a list.

The sub-item test records "a" on wake and "b" from SetOrigin. A second SetOrigin("c") shows that every new origin is applied, not just the first. The OnRelease snapshot becomes "a,b,c". Seen becomes "a","b","c","destroyed", still ending with "destroyed", so the ordering claim between OnRelease and VOnDestroy stays checked. I update both comments.

The collision detector goes through a second overlap. I move the other collider back to the origin, step, move it out to x=5 again and step. The log must then read "in O","out O","in O","out O". A detector that unhooks itself after the first pair, or treats the collider as already known, fails.

The DontDestroyOnLoad test is renamed from "AcrossASingleLoad" to "AcrossRepeatedLoads". Test method names are only picked up by the runner, so nothing else depends on the old name. After the first load I create an ordinary object "L2", load scene 0 again and step. The kept object must survive and "L2" must be gone. That checks both that the keep-alive is not spent after one load and that the second load still clears ordinary objects.

The ObjectRandomizer test only runs with RandomizeRotation true. A separate test covers the off side. The object starts at scale 2 with a 30 degree z rotation set before the first enable. Over 10 activations the scale must still land in 3..4, since scaling stays on, and the z rotation must stay 30 within two decimals. If the randomizer rewrote rotation regardless of the flag, this catches it.

For the line effect, freezing is checked but resuming is not. Turning OffsetTexture back on and stepping 10 more frames at speed (1,0.5) should continue from the frozen (0.2,0.1) to (0.4,0.2). An effect that restarts from zero would stay at (0.2,0.1). The shared material must still read zero afterwards, so resuming must not fall back to writing sharedMaterial.

The skeleton test checks Loop only on the first enable and the name after re-enable. I add Loop true after the re-enable as well. A new test mirrors it with Loop false and AnimationName "Hit". The first enable gives a non-looping track, and after the test puts a looping "Idle" on track 0, re-enabling must bring back "Hit" with Loop false. Both directions of the flag are then pinned on repeated enables.

The log test only checks the off-to-on direction. After "loud", I set DebugLogs back to false and log "quiet again". The collected messages must still be exactly { "loud" }, so the existing assertion covers the new case without being loosened. This also leaves the setting back as the test found it.

All the calls I use are already in the file in the same form: Host.Step, Host.SetAxis, ShakePos with default args, Instantiator.Instantiate with a parent, Instantiate on scriptable objects, SetOrigin, SceneManager.LoadScene(0), SetAnimation and GetCurrent on the skeleton state, and Log.Msg. The only new calls are setting localRotation from Quaternion.Euler and using Vector3.zero, Quaternion.identity and Assert.False, all plain library members. No existing assertion is dropped or widened; several expected lists only grow. I also extend the file's header comment to say the suite checks second and later cycles.

@@ -2,7 +2,9 @@
  * Covers assorted components run under the test host: the topdown and sidescroller cameras,
  * CoreSettings scene lookups and resource assets, RandomUtil and Shuffle, the Instantiator,
  * scriptable-object runtime state, UI sub-items, trigger forwarding, DontDestroyOnLoad, object
- * randomizing, line texture scrolling, Spine restarts and conditional logging. Most tests call
+ * randomizing, line texture scrolling, Spine restarts and conditional logging. Besides the first
+ * cycle of each behaviour, the tests repeat it (a second shake, overlap, load, enable or flag
+ * flip) so that state left over from the first cycle shows up. Most tests call
  * Boot so that the game manager exists, then drive frames with Host.Step and compare positions
  * within Near's tolerance. Off creates objects inactive, so components added to them see their
  * first enable only when the test activates the object.
@@ -76,6 +78,21 @@
         Assert.InRange(cam.Camera.orthographicSize, 9.5f, 10f);
         Host.Step(400);
         Assert.InRange(cam.Camera.orthographicSize, 9.99f, 10.0001f);
+
+        // Releasing both axes narrows the view back to size 8, and with it the camera returns to
+        // the rest position it held before the input.
+        Host.SetAxis("Horizontal", 0);
+        Host.SetAxis("Vertical", 0);
+        Host.Step(500);
+        Assert.InRange(cam.Camera.orthographicSize, 7.99f, 8.01f);
+        Near(new Vector3(30, 5, -10), cam.transform.position);
+
+        // A second shake behaves like the first: it moves away and settles back at rest.
+        cam.ShakePos(new CamShakeArgs());
+        Host.Step(10);
+        Assert.True((cam.transform.position - new Vector3(30, 5, -10)).magnitude > 0.01f);
+        Host.Step(30);
+        Near(new Vector3(30, 5, -10), cam.transform.position);
     }
 
     [Fact]
@@ -92,6 +109,18 @@
         cam.Target.position = new Vector3(4, 2, 7);
         Host.Step(250);
         var rest = new Vector3(4, 2, -10);
+        Near(rest, go.transform.position);
+        cam.ShakePos(new CamShakeArgs());
+        Host.Step(10);
+        Assert.True((go.transform.position - rest).magnitude > 0.01f);
+        Host.Step(30);
+        Near(rest, go.transform.position);
+
+        // Moving the target makes the camera follow to a new rest, again ignoring the target's z,
+        // and a second shake there settles back at the new rest rather than the old one.
+        cam.Target.position = new Vector3(-3, 6, 1);
+        Host.Step(250);
+        rest = new Vector3(-3, 6, -10);
         Near(rest, go.transform.position);
         cam.ShakePos(new CamShakeArgs());
         Host.Step(10);
@@ -189,6 +218,13 @@
         var clone = Instantiator.Instantiate(prefab, new Vector3(1, 2, 0), Quaternion.Euler(0, 0, 90), parent);
         var named = Instantiator.InstantiateGO("Named");
         Instantiator.OnInstantiate -= h;
+        // Cloning the same prefab again after unsubscribing gives a separate object with the same
+        // plain name, placed under the parent, and the removed handler no longer hears about it.
+        var again = Instantiator.Instantiate(prefab, Vector3.zero, Quaternion.identity, parent);
+        Assert.NotSame(clone, again);
+        Assert.Equal("Rock", again.name);
+        Assert.Same(parent, again.transform.parent);
+        Near(new Vector3(-10, 0, 0), again.transform.localPosition);
         Assert.Equal("Rock", clone.name);
         Assert.NotSame(prefab, clone);
         Assert.Same(parent, clone.transform.parent);
@@ -208,7 +244,14 @@
         f.RuntimeValue = 9;
         // Instantiating a ScriptableObject makes a deserialised copy, and that copy's RuntimeValue
         // goes back to InitialValue, 3 rather than 9.
-        Assert.Equal(3, UnityEngine.Object.Instantiate(f).RuntimeValue);
+        var copy = UnityEngine.Object.Instantiate(f);
+        Assert.Equal(3, copy.RuntimeValue);
+        // The copy keeps InitialValue, changing its RuntimeValue leaves the original alone, and
+        // copying the changed copy resets it again.
+        Assert.Equal(3, copy.InitialValue);
+        copy.RuntimeValue = 5;
+        Assert.Equal(9, f.RuntimeValue);
+        Assert.Equal(3, UnityEngine.Object.Instantiate(copy).RuntimeValue);
 
         var set = ScriptableObject.CreateInstance<WorkerTransformAttachment>();
         var a = new AttachedObject();
@@ -219,7 +262,13 @@
         set.Add(new AttachedObject());
         set.Remove(a);
         Assert.Single(set.Items);
-        Assert.Empty(UnityEngine.Object.Instantiate(set).Items);
+        var setCopy = UnityEngine.Object.Instantiate(set);
+        Assert.Empty(setCopy.Items);
+        // Filling the copy does not touch the original, and the copy refuses duplicates too.
+        setCopy.Add(a);
+        setCopy.Add(a);
+        Assert.Single(setCopy.Items);
+        Assert.Single(set.Items);
     }
 
     [Fact]
@@ -229,17 +278,18 @@
         var prefab = Host.Prefab(() => new GameObject("I").AddComponent<Item>());
         Assert.Empty(UnityEngine.Object.Instantiate(prefab).Seen);
         // The first clone had no origin and recorded nothing. With Origin "a", the clone applies
-        // "a" on wake and then "b" from SetOrigin.
+        // "a" on wake and then "b" and "c" from two SetOrigin calls, so every new origin is applied.
         prefab.Origin = "a";
         var item = UnityEngine.Object.Instantiate(prefab);
         item.SetOrigin("b");
+        item.SetOrigin("c");
         var released = new List<string>();
         item.OnRelease += () => released.Add(string.Join(",", item.Seen));
         UnityEngine.Object.Destroy(item.gameObject);
         Host.Step();
-        // The snapshot holds "a,b" without "destroyed", so OnRelease runs before VOnDestroy.
-        Assert.Equal(new[] { "a,b" }, released);
-        Assert.Equal(new[] { "a", "b", "destroyed" }, item.Seen);
+        // The snapshot holds "a,b,c" without "destroyed", so OnRelease runs before VOnDestroy.
+        Assert.Equal(new[] { "a,b,c" }, released);
+        Assert.Equal(new[] { "a", "b", "c", "destroyed" }, item.Seen);
     }
 
     [Fact]
@@ -257,11 +307,17 @@
         Host.Step();
         other.transform.position = new Vector3(5, 0, 0);
         Host.Step();
-        Assert.Equal(new[] { "in O", "out O" }, log);
-    }
-
-    [Fact]
-    public void DontDestroyOnLoadKeepsItsObjectAcrossASingleLoad()
+        // Moving it back overlaps again and raises a second enter, and leaving once more a second
+        // exit, so the detector keeps forwarding after the first pair.
+        other.transform.position = Vector3.zero;
+        Host.Step();
+        other.transform.position = new Vector3(5, 0, 0);
+        Host.Step();
+        Assert.Equal(new[] { "in O", "out O", "in O", "out O" }, log);
+    }
+
+    [Fact]
+    public void DontDestroyOnLoadKeepsItsObjectAcrossRepeatedLoads()
     {
         Boot();
         var kept = new GameObject("K");
@@ -274,6 +330,13 @@
         // Unity's overloaded == reports destroyed objects as null.
         Assert.True(kept != null);
         Assert.True(lost == null);
+        // A second load behaves the same: the kept object survives again, while an ordinary object
+        // made after the first load is destroyed by the second.
+        var later = new GameObject("L2");
+        SceneManager.LoadScene(0);
+        Host.Step();
+        Assert.True(kept != null);
+        Assert.True(later == null);
     }
 
     [Fact]
@@ -302,6 +365,28 @@
     }
 
     [Fact]
+    public void ObjectRandomizerLeavesRotationAloneWhenRotationIsOff()
+    {
+        Boot();
+        var go = Off("R");
+        go.transform.localScale = Vector3.one * 2;
+        go.transform.localRotation = Quaternion.Euler(0, 0, 30);
+        var r = go.AddComponent<ObjectRandomizer>();
+        r.Root = go.transform;
+        r.RandomScale = new Vector2(1.5f, 2);
+        r.RandomizeRotation = false;
+        for (var i = 0; i < 10; i++)
+        {
+            go.SetActive(true);
+            // Scaling still applies on every activation, but the 30 degree turn set before the
+            // first enable stays as it was.
+            Assert.InRange(go.transform.localScale.x, 3f, 4f);
+            Assert.Equal(30, go.transform.localEulerAngles.z, 2);
+            go.SetActive(false);
+        }
+    }
+
+    [Fact]
     public void LineRendererEffectScrollsItsOwnMaterialCopy()
     {
         Boot();
@@ -322,6 +407,12 @@
         fx.OffsetTexture = false;
         Host.Step(10);
         Near(new Vector3(0.2f, 0.1f), line.material.mainTextureOffset);
+        // Turning it back on resumes from the frozen offset rather than starting over, so ten
+        // more steps reach (0.4,0.2) while the shared material still stays at zero.
+        fx.OffsetTexture = true;
+        Host.Step(10);
+        Near(new Vector3(0.4f, 0.2f), line.material.mainTextureOffset);
+        Assert.Equal(Vector2.zero, shared.mainTextureOffset);
     }
 
     [Fact]
@@ -342,6 +433,28 @@
         go.SetActive(false);
         go.SetActive(true);
         Assert.Equal("Idle", state.GetCurrent(0).Animation.Name);
+        Assert.True(state.GetCurrent(0).Loop);
+    }
+
+    [Fact]
+    public void SkeletonPlayerPassesANonLoopingFlagOnEveryEnable()
+    {
+        Boot();
+        var go = Off("S");
+        var p = go.AddComponent<SkeletonAnimationPlayerOnEnable>();
+        p.SkeletonAnimation = go.AddComponent<SkeletonAnimation>();
+        p.AnimationName = "Hit";
+        p.Loop = false;
+        // With Loop off, each enable plays Hit once, including after the test left a looping Idle
+        // on the track.
+        go.SetActive(true);
+        var state = p.SkeletonAnimation.state;
+        Assert.False(state.GetCurrent(0).Loop);
+        state.SetAnimation(0, "Idle", true);
+        go.SetActive(false);
+        go.SetActive(true);
+        Assert.Equal("Hit", state.GetCurrent(0).Animation.Name);
+        Assert.False(state.GetCurrent(0).Loop);
     }
 
     [Fact]
@@ -355,6 +468,9 @@
         Log.Msg("quiet");
         TopdownGame.Core.DebugSettings.DebugLogs = true;
         Log.Msg("loud");
+        // Turning DebugLogs off again drops messages once more.
+        TopdownGame.Core.DebugSettings.DebugLogs = false;
+        Log.Msg("quiet again");
         Application.logMessageReceived -= h;
         Assert.Equal(new[] { "loud" }, got);
     }
